When someone edits a character and then presses Cancel, everything they entered is thrown away without a question. The title bar's close button is worse: the dialog goes away, but the pending edits stay in the recorder and the form stays attached to it.

Ask for confirmation before unsaved edits are dropped, including a name that is still being typed. Answering no should leave the dialog open with everything intact. Confirming should leave the recorder clean whichever way the dialog was closed. Save, read-only viewing and dialogs without edits must not prompt, and Windows shutdown must not be held up.

Cancel today sets m_completed to false, clears the recorder, unsubscribes OnRecordedChange and closes. All of it happens in the click handler, so by the time the form starts to close there is nothing left to rescue. One stray click costs the user a new portrait, a size and a name together. The comment at the subscription says the handler is removed only in btnCancel_Click, which means that the title bar's close button skips both the clearing and the unsubscribing.

So there are two needs with one cause: abandoning the edits is tied to a button, not to the closing of the form. A question placed in btnCancel_Click would protect that button and leave the title bar as it is. I prefer to hang both steps on the form's own closing sequence. OnFormClosing is where a close can still be refused, and OnFormClosed is where it is certain. Cancel then only sets its flag and calls Close(), and every route passes through the same two places.

The split between the two overrides matters. If I cleared the recorder in OnFormClosing, a subscriber to the closing event could still veto the close, and the user would be left in an open dialog whose edits are gone. Clearing in OnFormClosed avoids that. I do it before calling the base method, so that anyone handling the closed event finds the recorder already empty. One small shift follows: a handler of the closing event now runs before the recorder is cleared on Cancel, where it used to run after.

Deciding what counts as unsaved needs more than HasChanges. The name is recorded when its control is validated, and clicking the title bar does not move focus, so a half-typed name may not have reached the recorder. I could force validation at closing, but that would record the name even when nobody touched it, and could raise a pointless question. Comparing the text with the character's own name is quieter. It is sound because the form passes edits to the recorder instead of writing them onto the character. A null name is treated as empty, so a fresh unnamed character does not look edited.

Take a character named Aria. The user types Arin and clicks the title bar's close button with focus still in the field, and HasChanges is false. Under the present lines the dialog simply closes and the typed name is lost. Under the new lines Arin differs from Aria, HasUnsavedEdits returns true and the question appears. No keeps the dialog open with Arin in the box; Yes closes it, clears the recorder and detaches. If instead the user opens Aria, touches nothing and cancels, the names match, HasChanges is false and the dialog closes at once as it does now.

Some closes must not ask. Save and Close mark the form completed, so the m_completed test lets them through and their changes are not cleared. A form that is not editable has nothing to lose, so HasUnsavedEdits returns false there and the recorder is left alone. I ask only when CloseReason is UserClosing, since a message box during a Windows shutdown would hold the machine up; in that case the edits are dropped without a question. No is the default button, so a reflexive Enter keeps the work.

Two consequences deserve attention. A form instance that is closed from the title bar and then shown again will no longer follow its recorder, exactly as already happens after Cancel; callers probably create a form per use, but that should be checked. The question also appears whenever the recorder reports changes, which is the condition that enables Save, so if the recorder counts re-entering the same value as a change, the prompt will agree with the button. I accept that consistency.

A test should pin down that declining leaves the recorder's changes and the subscription in place, that confirming clears and detaches both for Cancel and for the title bar, that a completed close keeps the changes, and that a close with no edits or in viewing mode shows nothing. The message box makes this awkward to automate, so the declining case may need a manual pass. The header comment and the one at the subscription both describe the old arrangement and have to follow.

@@ -4,7 +4,8 @@
  * IPropertyChangeRecorder instead of writing them onto the character. Each RecordedChange event
  * from the recorder re-checks whether Save is enabled. Load suspends the recorder while the
  * controls are filled. Save and Close both end through btnSaveClose_Click and mark the form
- * completed, while Cancel clears the recorder's pending changes and detaches from it.
+ * completed. Cancel and the title bar's close button ask before dropping unsaved edits, then
+ * clear the recorder's pending changes and detach from it.
  */
 using System;
 using System.Drawing;
@@ -52,7 +53,7 @@
       m_character = character;
       m_propertyChangeRecorder = propertyChangeRecorder;
       // Each recorded edit re-evaluates the Save button. This handler is removed only in
-      // btnCancel_Click.
+      // OnFormClosed, when the edits are abandoned.
       propertyChangeRecorder.RecordedChange += OnRecordedChange;
       IsEditable = isEditable;
     }
@@ -198,6 +199,19 @@
       btnSave.Enabled = IsEditable && m_propertyChangeRecorder != null && m_propertyChangeRecorder.HasChanges;
     }
 
+    /// <summary>
+    /// True when closing now would lose a recorded change, or a name that is still being typed
+    /// and has not reached the recorder yet.
+    /// </summary>
+    private bool HasUnsavedEdits()
+    {
+      if( ! IsEditable || m_propertyChangeRecorder == null )
+        return false;
+
+      return m_propertyChangeRecorder.HasChanges
+             || m_ctrlName.Text != ( GetDisplayName( m_character ) ?? String.Empty );
+    }
+
     private void ApplyTheme()
     {
       ForeColor = Color.White;
@@ -306,11 +320,35 @@
     private void btnCancel_Click( object sender, EventArgs e )
     {
       m_completed = false;
-      // Clearing first drops the pending edits. Unsubscribing then stops later recorder events
-      // from touching this closing form.
-      m_propertyChangeRecorder.Clear();
-      m_propertyChangeRecorder.RecordedChange -= OnRecordedChange;
       Close();
+    }
+
+    protected override void OnFormClosing( FormClosingEventArgs e )
+    {
+      // Only a close by the user is questioned, so a Windows shutdown is never held up.
+      if( ! m_completed && e.CloseReason == CloseReason.UserClosing && HasUnsavedEdits() )
+      {
+        DialogResult answer = MessageBox.Show( this, "Discard the unsaved changes to this character?", Text,
+                                               MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                               MessageBoxDefaultButton.Button2 );
+        if( answer != DialogResult.Yes )
+          e.Cancel = true;
+      }
+
+      base.OnFormClosing( e );
+    }
+
+    protected override void OnFormClosed( FormClosedEventArgs e )
+    {
+      if( ! m_completed && IsEditable && m_propertyChangeRecorder != null )
+      {
+        // Clearing first drops the pending edits. Unsubscribing then stops later recorder events
+        // from touching this closed form.
+        m_propertyChangeRecorder.Clear();
+        m_propertyChangeRecorder.RecordedChange -= OnRecordedChange;
+      }
+
+      base.OnFormClosed( e );
     }
 
     #endregion
